When the server fills empty slots with bots, each bot's name and first costume are drawn at random and its color is the slot default, without looking at who is already in the game. A match can therefore show two players with the same name, hat or color, which makes them hard to tell apart.

Bots should avoid names (ignoring letter case), colors and costumes another slot already has, counting all three costume positions. A free default color stays, and costume 0 may repeat. If the name list runs out, repeats are fine. Existing random name and costume picks must behave as before for other callers.

The need sits in the part of SetupAI that dresses a bot. For each slot it fills, it assigns GetRandomName(), then GetPlayerDefaultColor(i), then GetRandomCostume() for the first costume position. None of those three calls is told what the other slots hold: the first and last take no argument at all, and the color call only receives the slot number. Whatever a human has chosen, or an earlier bot has just been given, has no influence on the result.

How often that matters follows from the size of the pools. GetRandomName returns names[Random.Range(0, names.Count)], a uniform draw with repeats allowed. The boot scene supplies eight names, "Blobby" and "Gloop" among them. With one human who uses a name outside that list and three bots, the chance that the bots all differ is 8·7·6 over 512, about 66 percent, so roughly one match in three has two bots sharing a name. If the human is called "Gloop", the chance that all four differ falls to 7·6·5 over 512, about 41 percent.

Color has the same gap for a different reason. The default per slot is fixed, so bots probably do not collide with each other, but a human is free to pick the index a bot slot defaults to. Suppose a human holds palette index 6 and the bot slot's default is also 6: today PlayerColorIndex is simply set to 6 and playerColor is read from colors[6], and two characters walk around in the same color. In a party game where color is a main cue, that is the worst of the three clashes.

The file already has a vocabulary for this. CanUseColor answers whether any slot other than playerIndex holds a palette index, and SolveColorConflicts is there to move a slot on to a free one. So I do not invent a new color rule. SetupAI keeps assigning the default first and then calls SolveColorConflicts(i) before playerColor is looked up, so the displayed color comes from the resolved index. A bot whose default is free keeps it, which preserves the familiar look of the slots.

I considered a random free color instead, but SetupAI may well run more than once for the same lobby, and a random choice would make a clashing bot change color each time. Stepping from the default is steadier. One side effect deserves a comment: on the server SolveColorConflicts also records the index in the replicated state. That should agree with the InitializePlayerData event sent a little later, which ought to carry the same resolved index, but I still want to check that the event's receiver does nothing surprising with it.

For names and costumes there is no matching check, so I add CanUseName and CanUseCostume next to CanUseColor, with the same shape: walk the four slots, skip the one being dressed, return false on a hit. Keeping the question "is this taken" apart from the draw makes each rule readable on its own, and a test can exercise it without any randomness.

The name check ignores letter case. Humans type their names, and a player called "blobby" next to a bot called "Blobby" is as confusing as an exact repeat. I use the static string.Equals with OrdinalIgnoreCase, which also copes with an empty slot whose name has never been set, since comparing null with a real name just gives false.

The costume check needs more care, because a slot has three costume positions and SetupAI fills only the first for a bot, writing 0 to the other two. A human may wear the same hat in the second or third position, so all three are compared. The same zeros tell me how to treat index 0: it is what the code writes when a position is left unused, so it most likely stands for no hat. Treating it as taken would forbid bare heads to everyone as soon as one slot had an unused position, which is practically always. CanUseCostume therefore accepts 0 straight away.

As an example, take eight costumes and a human with 5 in the third position and 0 in the others. Today the bot draws from 0 to 7 and gets 5 one time in eight. With the check, the candidates are 0, 1, 2, 3, 4, 6 and 7, and 5 cannot come up. The bot may still be bare-headed alongside a bare-headed human, and the names and colors then tell them apart.

The draws themselves become overloads that take the slot to ignore. The parameterless GetRandomName and GetRandomCostume stay exactly as they are, because other code may call them with no particular slot in mind, and changing their odds would be an unasked difference. The new forms collect the entries that pass the check and pick uniformly among them. I prefer collecting over drawing again until something fits, since a retry loop never ends when every entry is taken.

Running out has to be handled for names. At most three other slots can hold a name, so a list with four or more different entries always leaves one free, and I state that on the names field where someone fills in the list. With a shorter list the candidates can be empty, and then GetRandomName() decides as it does today: a repeated name is better than a bot that cannot be set up. An empty list still fails in the same place as before.

For costumes the candidates can only be empty when the costumes list itself is, because index 0 always passes. In that situation the present call is Random.Range(0, 0), which gives 0, and falling back to GetRandomCostume() keeps that answer instead of indexing into an empty list.

The checks look at all other slots, including ones SetupAI has yet to reach in its loop. Those may still carry a name or hat from an earlier occupant or an earlier call. The cost is that a bot occasionally avoids something nobody ends up with. The benefit is that the rule matches what CanUseColor promises, and the end result is still free of clashes, because each later slot is checked in turn against the ones already dressed. It does rely on the humans' choices having reached the slots before SetupAI runs, which is probably so but worth confirming in the lobby flow.

A test can pin most of this without a seed by leaving exactly one valid answer. With four names and three held by the other slots, one of them in different case, GetRandomName(slot) must return the fourth every time. With costumes 0 to 2 and a human wearing 1 and 2 in the second and third positions, GetRandomCostume(slot) must return 0. A names list of one entry that is already taken must still return that entry. For SetupAI itself, giving a human a bot slot's default color should leave all four PlayerColorIndex values different, while a human on an unrelated color should leave the defaults untouched.

@@ -3,8 +3,9 @@
  * publishes the singleton, and Start resets every slot to a local human with its own index. Once
  * the network entity is attached, Update copies guid, indices, readiness, scores and optionally
  * customizations from the replicated state into those slots each frame. The server fills empty
- * slots with AI, sets their difficulty and writes colors, scores and derived counts back into that
- * state. Helper methods map local to online slots, pick and de-duplicate colors, read saved
+ * slots with AI that look different from the other slots, sets their difficulty and writes colors,
+ * scores and derived counts back into that state. Helper methods map local to online slots, pick
+ * and de-duplicate names, colors and costumes, read saved
  * customizations, choose spawn prefabs and find a controller's online index.
  */
 using UnityEngine;
@@ -55,6 +56,10 @@
     /// </summary>
     public List<ColorPair> colorSets = new List<ColorPair>();
     public List<Costume> costumes = new List<Costume>();
+    /// <summary>
+    /// Pool the AI names are drawn from. Four or more different entries always leave one that no
+    /// other slot uses; with a shorter list, names may repeat.
+    /// </summary>
     public List<string> names = new List<string>();
     /// <summary>
     /// Indexed by local slot, each value is the online slot it drives, or -1 for none; Start sets
@@ -299,6 +304,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the slots after the last human with AI. Each one gets a name, color and first costume
+    /// that the other slots do not already have, as far as the configured lists allow.
+    /// </summary>
     public void SetupAI()
     {
         Debug.Log("--------------------------------------------------setup AI");
@@ -324,10 +333,15 @@
                         instance.players[i].isOnline = false;
                         instance.players[i].isEnabled = true;
 
-                        instance.players[i].playerName = GetRandomName();
+                        // Each pick is checked against the other slots, so this AI does not look
+                        // like a human or like an AI that was set up before it.
+                        instance.players[i].playerName = GetRandomName(i);
                         instance.players[i].PlayerColorIndex = GetPlayerDefaultColor(i);
+                        // Keeps the default color when it is free, otherwise moves this slot on to
+                        // a free one. This also writes the index into the replicated state.
+                        SolveColorConflicts(i);
                         instance.players[i].playerColor = colors[instance.players[i].PlayerColorIndex].color;
-                        instance.players[i].playerCostume[0] = GetRandomCostume();
+                        instance.players[i].playerCostume[0] = GetRandomCostume(i);
                         instance.players[i].playerCostume[1] = 0;
                         instance.players[i].playerCostume[2] = 0;
 
@@ -430,6 +444,56 @@
     }
 
     /// <summary>
+    /// True when no slot other than playerIndex currently has that name. Letter case is ignored,
+    /// because names that differ only in case are just as hard to tell apart.
+    /// </summary>
+    public bool CanUseName(int playerIndex, string playerName)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == playerIndex)
+            {
+                continue;
+            }
+
+            if (string.Equals(instance.players[i].playerName, playerName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when no slot other than playerIndex wears that costume in any of its three positions.
+    /// Costume 0 is what an unused position holds, so it can always be used.
+    /// </summary>
+    public bool CanUseCostume(int playerIndex, int costume)
+    {
+        if (costume == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == playerIndex)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < 3; j++)
+            {
+                if (instance.players[i].playerCostume[j] == costume)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// True when no slot other than playerIndex currently holds that palette index.
     /// </summary>
     public bool CanUseColor(int playerIndex, int color)
@@ -637,6 +701,29 @@
         return names[Random.Range(0, names.Count)];
     }
 
+    /// <summary>
+    /// Picks uniformly from the names that no slot other than ignorePlayer has.
+    /// </summary>
+    public string GetRandomName(int ignorePlayer)
+    {
+        List<string> availableNames = new List<string>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (CanUseName(ignorePlayer, names[i]))
+            {
+                availableNames.Add(names[i]);
+            }
+        }
+
+        // Every name is taken, so a repeat is unavoidable.
+        if (availableNames.Count == 0)
+        {
+            return GetRandomName();
+        }
+
+        return availableNames[Random.Range(0, availableNames.Count)];
+    }
+
     public Costume GetCostumeByName(string name)
     {
         // Linear search by exact name; returns the first match, or null.
@@ -669,6 +756,30 @@
     {
         // Returns a random costume index from 0 up to costumes.Count - 1.
         return Random.Range(0, costumes.Count);
+    }
+
+    /// <summary>
+    /// Picks uniformly from the costume indices that no slot other than ignorePlayer wears; index 0
+    /// always stays in the draw.
+    /// </summary>
+    public int GetRandomCostume(int ignorePlayer)
+    {
+        List<int> availableCostumes = new List<int>();
+        for (int i = 0; i < costumes.Count; i++)
+        {
+            if (CanUseCostume(ignorePlayer, i))
+            {
+                availableCostumes.Add(i);
+            }
+        }
+
+        // Only happens when there are no costumes at all.
+        if (availableCostumes.Count == 0)
+        {
+            return GetRandomCostume();
+        }
+
+        return availableCostumes[Random.Range(0, availableCostumes.Count)];
     }
 
     public void ResetPlayers()
